Clears only answers yes or no. When terrain blocks a landing, a caller cannot tell where along the way it does, so it cannot judge which part of the landing to adjust. Let callers also learn the remaining distance to the landing spot at the first blocking point. Existing calls must keep working as they are.

Clears walks the terrain points and, at the first one where the height of the path minus the lift falls below the ground value, it returns false. At that moment it knows exactly which point failed, but the bool drops that knowledge. The program tries landings from several entry heights, and a plain false says nothing about whether the obstacle stands far out under the approach or close to the landing spot.

I add an overload with an out parameter, blockedRange, and let the three-argument Clears forward to it. That leaves one test instead of two that could drift apart, and existing calls still compile and get the same bool. An optional parameter would not do, since an out parameter cannot have a default. A stored property is worse: it would make a query change the path object. I report the remaining distance rather than the sample index, because an index only means something together with the length of the profile, while a distance is in the same unit as the path's own distance.

Take a path with a distance of 160 and a profile whose first offending point lies a quarter of the way along. Today the caller gets false and nothing more. With the new overload it gets false and 160 · (1 − 0.25) = 120. If a second point further on is also too high, the answer is still 120, since the method returns at the first hit. When nothing blocks, the result is true and blockedRange stays 0.

The value is set to 0 before the check for a missing or too short profile, so every exit has it assigned. Zero alone should not be read as "clear": a path with distance 0 also yields 0 when blocked, so the bool remains the verdict, and the parameter comment says what 0 stands for. A test should pin down the 120 case, the two-obstacle case, a clear profile and a null profile giving true with 0, and that both overloads return the same bool for the same input.

@@ -397,6 +397,21 @@
         /// <returns><c>true</c>, wenn kein Geländepunkt die Bahn unter dem Abstand berührt.</returns>
         public bool Clears(float[] ground, float landGround, float clearance)
         {
+            float blockedRange;
+            return Clears(ground, landGround, clearance, out blockedRange);
+        }
+
+        /// <summary>
+        /// Prüft die Bahn gegen das Geländeprofil und nennt zusätzlich, wo sie zuerst blockiert ist.
+        /// </summary>
+        /// <param name="blockedRange">Die Reststrecke bis zum Landeplatz am ersten Geländepunkt,
+        /// der die Bahn blockiert; 0, wenn die Bahn frei ist.</param>
+        /// <returns><c>true</c>, wenn kein Geländepunkt die Bahn unter dem Abstand berührt.</returns>
+        public bool Clears(float[] ground, float landGround, float clearance,
+            out float blockedRange)
+        {
+            blockedRange = 0f;
+
             // A profile too short to test or a landing ground that is not a finite number counts
             // as clear.
             if (ground == null || ground.Length < 3 || !IsNumber(landGround))
@@ -441,6 +456,8 @@
                 searchFrom = low;
                 if (At(high).Height - lift < value)
                 {
+                    // Points are tested from the entry inwards, so this is the outermost obstacle.
+                    blockedRange = (float)(m_distance * (1.0 - fraction));
                     return false;
                 }
             }
